The numeric codes for frame size, mirror, exposure control, target ranking, events and functions mostly exist only as a member's position in its list. Adding, removing or reordering a member anywhere but the end silently renumbers everything after it, and the tracker would then probably be told, or be heard to say, the wrong thing. A reader also has to count down the list to learn a code. Make every code in these six enums readable on the member itself and independent of its position, with all current values unchanged, and keep the accompanying comments truthful and attached to the right thing.

These six enums are really code tables. FrameSize, Mirror, ExposureControl and RankOrder are uint settings, while EventId and FunctionId are byte identifiers that probably travel between the host and the tracker. In each of them only the first member carries a number, and the language fills in the rest by adding one per line. The number that matters to the other side is therefore a by-product of where a name happens to stand.

The comments already admit this. The one in FrameSize says that inserting a member shifts every later code, the one on FunctionId says insertions must go at the end, and the one inside EventId says new events can only be appended. Those are warnings about a trap, and nothing in the code enforces them. The compiler is perfectly content when someone ignores them, because all the names still resolve.

FunctionId shows the cost best. SetMaxResolution is the eighth member, so it is 8 today, and StartExposureEvent is 9. If someone groups a new mode function sensibly beside GetMode, SetMaxResolution becomes 9, and the host then sends what the tracker probably still understands as StartExposureEvent. Every later function slides the same way, up to SetFlipArmParameters moving from 31 to 32. Nothing fails at build time. With the code written on each member, the same insertion leaves SetMaxResolution at 0x08 and StartExposureEvent at 0x09.

FrameSize behaves the same on a smaller scale. Putting one more cropped size directly after Fs_188X120 moves Binning2X2 from 4 to 5 and Reduced from 7 to 8. That is a natural place for such a member, since the plain crops stand together ahead of the binned ones. Once the numbers are explicit, Binning2X2 stays 4 and Reduced stays 7 wherever the newcomer is placed, and the newcomer can be given 8.

The obvious cheaper alternative is to strengthen the comments and leave the numbering alone. I reject it because the comments are already clear and still rely on every future author reading them. They also have to restate numbers by hand, as Mirror does for Vertical, Horizontal and HorizontalVertical, so there are two accounts of one fact that can drift apart. Putting the value on the member makes the code itself the only account.

Another route is to keep separate constants for the codes and map the enums to them. That adds a second layer with its own chance of mismatch and gives callers nothing, because they already use the enum values. Explicit initialisers are the ordinary language feature for this, and the first member of each of these enums already uses one, so the style is established here.

For the notation I follow what each enum starts with. EventId and FunctionId open with 0x01, so their members continue in two-digit hexadecimal, ending at 0x0B for FlipArmDirectionFound and 0x1F for SetFlipArmParameters. Those are 11 and 31, exactly the figures the present comments quote, which is a useful check that my count is right. Both fit comfortably in a byte. The four uint enums open with a plain 1 and stay decimal.

The hexadecimal step from nine to ten is where a slip is most likely. In EventId, FrameTripletStatistics is 0x09 and LaserError is 0x0A, not 0x10. In FunctionId, StopExposureEvent is 0x0A, StopMeasureEvent is 0x10 and SetCameraMode is 0x19, followed by SetTargetControl at 0x1A. I check these against the position in the present list rather than trusting the pattern.

The comments need care, since several become false or pointless. FrameSize can no longer say it is numbered implicitly, Mirror can no longer say the others follow from None, and the FunctionId advice about inserting only at the end stops being true. What remains worth saying is the rule that survives: a new member needs a number nobody uses, and an existing number is never changed or given to something else. For Mirror and ExposureControl the useful remainder is that 0 matches no member.

Three of the comments also sit in the wrong spot. The numbering remark in FrameSize is the documentation of Fs_752X480, the one in RankOrder is the documentation of CloseToTheCenter, and the one in EventId is the documentation of Target. An editor tooltip on those members therefore talks about the whole enum instead of the member. I move that information to the enum declarations. EventId has no summary of its own at present, so it gains one. Target is then left without a description, like BoardDataEvent and the other members after it, which is better than a misleading one.

Explicit numbers bring one hazard of their own. If an author puts a member after Fs_188X120 and forgets to give it a value, the compiler assigns 4, which is also Binning2X2, and C# accepts two names for one value without complaint. That is still milder than today, because the existing members keep their codes, but it is a reason for the remarks to ask for an unused number rather than only stating that the codes are fixed.

For callers nothing changes. Names, underlying types, member order and values all stay as they are, so casts, comparisons and switches give the same results. Code already built against these enums has the numbers compiled in, and since they are the same numbers there is no mismatch between old and new builds. Callers also create a frame size with new FrameSize(), which yields 0 and matches no member; that is true now and stays true, since I add no zero member to any of the enums that start at 1.

A test should pin the tables independently of the declarations. For each of the six enums it would list the expected name and number pairs, such as Reduced with 7, HorizontalVertical with 4, Mec with 4, OrderedByLuminance with 3, Target with 5 and InjectFrame with 28, and compare them with the cast values. A second check that the number of names equals the number of distinct values would catch the forgotten initialiser described above. Both checks should pass before the change as well as after it, which is exactly the property I want to demonstrate.

I keep the scope to these six because they list most or all of their members bare, which is where counting is the only way to learn a code. I also leave spellings such as Binnig4X4 untouched, since other code may refer to the name and renaming it is a different decision. Other enums in the namespace may deserve the same treatment, but that can be judged separately without holding this back.

@@ -5,32 +5,32 @@
     /// <summary>
     /// Defines the cropping and binning of the cam sensor
     /// </summary>
+    /// <remarks>
+    /// Each code is written out, so the order of the members does not affect it. A new member must
+    /// be given an unused number, and existing codes must not change.
+    /// </remarks>
     [Description("Defines the cropping and binning of the cam sensor")]
     public enum FrameSize : uint
     {
-        /// <summary>
-        /// The frame sizes are numbered implicitly from 1 onward. For example, Fs_188X120 is 3 and
-        /// Reduced is 7. Inserting a member shifts every later code.
-        /// </summary>
         Fs_752X480 = 1,
-        Fs_376X240,
-        Fs_188X120,
-        Binning2X2,
-        Binnig4X4,
-        Binning2X2_188X120,
-        Reduced
-    }
-
-    /// <summary>
-    /// None takes 1, not 0, and the others follow from it, so Vertical is 2, Horizontal is 3 and
-    /// HorizontalVertical is 4. A value of 0 matches no member.
+        Fs_376X240 = 2,
+        Fs_188X120 = 3,
+        Binning2X2 = 4,
+        Binnig4X4 = 5,
+        Binning2X2_188X120 = 6,
+        Reduced = 7
+    }
+
+    /// <summary>
+    /// The codes are explicit and must not change. None is 1, not 0, and a value of 0 matches no
+    /// member.
     /// </summary>
     public enum Mirror : uint
     {
         None = 1,
-        Vertical,
-        Horizontal,
-        HorizontalVertical
+        Vertical = 2,
+        Horizontal = 3,
+        HorizontalVertical = 4
     }
 
     /// <summary>
@@ -139,14 +139,14 @@
     }
 
     /// <summary>
-    /// The values start at 1, so Off is 1, Max is 2, Dynamic is 3 and Mec is 4.
+    /// The codes are explicit and must not change. Off is 1, and a value of 0 matches no member.
     /// </summary>
     public enum ExposureControl : uint
     {
         Off = 1,
-        Max,
-        Dynamic,
-        Mec
+        Max = 2,
+        Dynamic = 3,
+        Mec = 4
     }
 
     /// <summary>
@@ -256,17 +256,22 @@
     /// <summary>
     /// Tell tracker how target list is to be sorted
     /// </summary>
+    /// <remarks>
+    /// The codes are explicit and start at 1, so a value of 0 selects no ordering.
+    /// </remarks>
     [Description("Tell tracker how target list is to be sorted")]
     public enum RankOrder : uint
     {
-        /// <summary>
-        /// The values start at 1, so a value of 0 selects no ordering.
-        /// </summary>
         CloseToTheCenter = 1,
-        OrderedByQuantity,
-        OrderedByLuminance
-    }
-
+        OrderedByQuantity = 2,
+        OrderedByLuminance = 3
+    }
+
+    /// <summary>
+    /// The codes that identify the events. Each code is written out, so the order of the members
+    /// does not affect it. A new event must be given an unused code, and existing codes must not
+    /// change.
+    /// </summary>
     public enum EventId : byte
     {
         /// <summary>
@@ -276,65 +281,62 @@
         /// <summary>
         /// A frame event that is only sent if there are blocks present in the frame, error frames.
         /// </summary>
-        EventFrameBlocks,
+        EventFrameBlocks = 0x02,
         /// <summary>
         /// A exposure event.
         /// </summary>
-        ExposureControl,
+        ExposureControl = 0x03,
         /// <summary>
         /// The measure event, includes target css/line data for take photo and measure.
         /// </summary>
-        Measure,
-        /// <summary>
-        /// Target takes the implicit value 5, and the codes continue up to FlipArmDirectionFound at
-        /// 11. New events can only be appended at the end without changing the existing codes.
-        /// </summary>
-        Target,
-        BoardDataEvent,
-        TransmitterStatus,
-        StepperMotorDone,
-        FrameTripletStatistics,
-        LaserError,
-        FlipArmDirectionFound,
-    }
-
-    /// <summary>
-    /// The values are implicit from StartTracker = 0x01, so SetFlipArmParameters is 31. Insertions
-    /// must go at the end to keep the existing codes.
+        Measure = 0x04,
+        Target = 0x05,
+        BoardDataEvent = 0x06,
+        TransmitterStatus = 0x07,
+        StepperMotorDone = 0x08,
+        FrameTripletStatistics = 0x09,
+        LaserError = 0x0A,
+        FlipArmDirectionFound = 0x0B,
+    }
+
+    /// <summary>
+    /// The codes that identify the functions. Each code is written out, so the order of the members
+    /// does not affect it. A new function must be given an unused code, and existing codes must not
+    /// change.
     /// </summary>
     public enum FunctionId : byte
     {
         StartTracker = 0x01,
-        StopTracker,
-        TransmitFrame,
-        SetDigitalPotentiometer,
-        GetDigitalPotentiometer,
-        SetMode,
-        GetMode,
-        SetMaxResolution,
-        StartExposureEvent,
-        StopExposureEvent,
-        StartTargetEvent,
-        StopTargetEvent,
-        StartTargetOnUartEvent,
-        StopTargetOnUartEvent,
-        StartMeasureEvent,
-        StopMeasureEvent,
-        SetBoardDataEventRate,
-        StepperMotorStart,
-        StepperMotorStop,
-        StartTransmitter,
-        StopTransmitter,
-        StepperMotorOff,
-        StepperMotorSensors,
-        TestSdram,
-        SetCameraMode,
-        SetTargetControl,
-        GetFlipArmDirection,
-        InjectFrame,
-        SetFovOffset,
-        SetCameraModeEx,
-        SetFlipArmParameters
+        StopTracker = 0x02,
+        TransmitFrame = 0x03,
+        SetDigitalPotentiometer = 0x04,
+        GetDigitalPotentiometer = 0x05,
+        SetMode = 0x06,
+        GetMode = 0x07,
+        SetMaxResolution = 0x08,
+        StartExposureEvent = 0x09,
+        StopExposureEvent = 0x0A,
+        StartTargetEvent = 0x0B,
+        StopTargetEvent = 0x0C,
+        StartTargetOnUartEvent = 0x0D,
+        StopTargetOnUartEvent = 0x0E,
+        StartMeasureEvent = 0x0F,
+        StopMeasureEvent = 0x10,
+        SetBoardDataEventRate = 0x11,
+        StepperMotorStart = 0x12,
+        StepperMotorStop = 0x13,
+        StartTransmitter = 0x14,
+        StopTransmitter = 0x15,
+        StepperMotorOff = 0x16,
+        StepperMotorSensors = 0x17,
+        TestSdram = 0x18,
+        SetCameraMode = 0x19,
+        SetTargetControl = 0x1A,
+        GetFlipArmDirection = 0x1B,
+        InjectFrame = 0x1C,
+        SetFovOffset = 0x1D,
+        SetCameraModeEx = 0x1E,
+        SetFlipArmParameters = 0x1F
     }
 
     /// <summary>
